The test report is wrong when a question has more than one row of correct answers. The correct answers come from a left join, so such a question comes back once per answer row. It then appears in the report once per row, and every copy is the same object. Its grade and displayed right answer come only from the last row read. A user who gives an answer that the first row accepts can still be marked wrong. Each answered question should appear once in the report, graded against every accepted answer it has.

GetList builds the report in two passes. The first pass fills dicQuestion with the user's saved answers, keyed by question id. The second pass runs "select a.*,b.answer from ielts_question a left join ielts_answer b on a.id = b.question_id" for the book and test. For every row whose id is in the dictionary, it fills in the question fields, sets RightAnswer from that row, grades the answer and calls list.Add on the dictionary entry.

The trouble is the join. A left join returns one row per matching ielts_answer row. A question with two answer rows therefore passes through the if block twice. On each pass RightAnswer is overwritten and Right is recomputed from that row alone. The same UserAnswer object is also added to the list again. The report ends with two references to one object. Both show whichever row was read last, and the grade depends on that row.

Here is an example. Say question 7 has two answer rows, "colour" and "color", and the user typed "color". If SQLite returns "colour" first, the first pass sets Right to false and adds the entry. The second pass sets RightAnswer to "color", sets Right to true and adds the entry again. The report lists question 7 twice, both times right. If the rows come back in the other order, the final state is RightAnswer "colour" and Right false. The query has no order by, so the rows can come in either order. The user is then marked wrong for an answer the data accepts, and the question is still listed twice.

The grading already has a way to express several accepted answers: RightAnswer is split on "|" and each part is tried until one matches. So the fix is to gather every answer row of a question first. I join the gathered answers with "|" into one RightAnswer and grade once after the reader is done. Grading stays exactly the same; it just sees all the alternatives at once.

I considered adding a group by or group_concat to the SQL instead. I don't want to do that. It would move the alternative-joining rules into SQLite string functions, where trimming and whitespace are harder to control. It would also change how the report order is decided. Gathering in C# keeps the existing normalisation code and keeps the query and its parameters as they are.

The second loop will therefore do three things for each answered question. The first time a question id is seen, it fills in Book, Test, Question, Section, Classify and Paragraph. Question, Section, Classify and Paragraph come from the ielts_question side of the join and are the same on every row of that question. That first time, it also opens a list in a new dictionary, dicRightAnswers, and appends the id to answeredOrder. On every row, it collapses whitespace in that row's answer and adds the answer to the question's list unless the answer is empty or already there. After the reader closes, a loop over answeredOrder builds RightAnswer, collapses whitespace in the user's Answer, runs the same "|" matching loop and adds each question to the list once.

For the single-row case, nothing should change, so I check it carefully. A question with one non-empty answer row gets a list holding that one collapsed string, and joining it gives back the same string. Before, the trimmed value was collapsed after assignment, which is the same string. A question with no ielts_answer row gets "" from the DBNull check. An empty string is not added, so the list is empty and the join gives "". An empty right answer is therefore still matched only by an empty answer, as the existing comment says.

A single row that itself holds "TRUE|T" is stored whole and split later as before. Collapsing each piece before joining gives the same result as collapsing the joined text, because "|" is not whitespace.

Order also needs care. Before, a single-row question entered the list when its row was read. Now it enters in answeredOrder, which records the position of the question's first row, so the single-row report keeps SQLite's order. For multi-row questions the entry now appears once, at its first row, instead of once per row. I will extend the comment about the missing order by to say so.

Skipping empty and repeated answers matters for display as much as for grading. A question whose answer rows include a blank one would otherwise get "colour||color". Its empty alternative would then mark a blank answer as right, which no single row would have done unless every row was blank. Two identical rows would show "A|A". Skipping them keeps RightAnswer clean, and the rule is simple: an answer row adds something only if it has text that is not already there. Alternatives inside one row are not touched.

Callers will see two differences, both limited to questions with several answer rows. The list holds each such question once instead of once per row. Its RightAnswer reads "colour|color" instead of the last row's text, and Right reflects a match against any of the rows. The return type, the first pass, GetInserSQL and the insert format are unchanged. The header comment says each answer is graded "as it is matched", and that is no longer true, so I will correct it. The whitespace comment moves next to the per-row collapse. I am adding four local names. The grading loop uses answeredID and userAnswer, so it does not clash with the questionID and info locals in the reader loops.

A test should use a question with two ielts_answer rows and check both row orders. The user's answer should be accepted by either row. The report should hold that question once with Right true and RightAnswer naming both answers. It should check that a question with no answer row still shows "" and is right only for an empty answer. It should check that a single "TRUE|T" row still accepts " true ". It should also check that an unanswered question is still left out.

@@ -3,7 +3,8 @@
  * statement for the batch that TestBLL.EndTest runs in one transaction. GetList builds the report
  * in two passes over two databases. It first reads the session's saved answers from Exam.db, keyed
  * by question id, then reads the book's and test's questions and correct answers from Norsator.db,
- * grading each saved answer as it is matched.
+ * gathering every correct-answer row of each answered question. Each saved answer is graded once,
+ * after that read, against all of its question's accepted answers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
             }
 
             //获取正确答案
+            // The left join yields one row per ielts_answer row, so a question stored with several
+            // answer rows comes back several times. The accepted answers of each answered question
+            // are gathered here, keyed by question id, and the questions are remembered in the
+            // order their first row arrives.
+            Dictionary<int, List<string>> dicRightAnswers = new Dictionary<int, List<string>>();
+            List<int> answeredOrder = new List<int>();
             strSql = new StringBuilder();
             // Book and test go in as parameters. There is no order by, so the report follows
-            // whatever order SQLite returns the questions in.
+            // whatever order SQLite returns the questions in, taking each question at its first row.
             strSql.Append("select a.*,b.answer from ielts_question a left join ielts_answer b on a.id = b.question_id where a.book =@book AND a.test=@test");
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@book", book ?? ""),
@@ -91,37 +98,54 @@
                     // left out of the report.
                     if (dicQuestion.ContainsKey(questionID))
                     {
-                        dicQuestion[questionID].Book = book;
-                        dicQuestion[questionID].Test = test;
-                        dicQuestion[questionID].RightAnswer = rightAnswer;
-                        dicQuestion[questionID].Question = question;
-                        dicQuestion[questionID].Section = section;
-                        dicQuestion[questionID].Classify = classify;
-                        dicQuestion[questionID].Paragraph = paragraph;
-                        //去掉回车及重复的空格符
-                        dicQuestion[questionID].Answer = System.Text.RegularExpressions.Regex.Replace(dicQuestion[questionID].Answer, "\\s+", " ");
+                        if (!dicRightAnswers.ContainsKey(questionID))
+                        {
+                            dicQuestion[questionID].Book = book;
+                            dicQuestion[questionID].Test = test;
+                            dicQuestion[questionID].Question = question;
+                            dicQuestion[questionID].Section = section;
+                            dicQuestion[questionID].Classify = classify;
+                            dicQuestion[questionID].Paragraph = paragraph;
+                            dicRightAnswers.Add(questionID, new List<string>());
+                            answeredOrder.Add(questionID);
+                        }
                         // Runs of whitespace, including line breaks, are collapsed to one space in
                         // both the user's answer and the right answer, so "big\r\n  red" compares
-                        // equal to "big red".
-                        dicQuestion[questionID].RightAnswer = System.Text.RegularExpressions.Regex.Replace(dicQuestion[questionID].RightAnswer, "\\s+", " ");
-                        //计算答案的对错
-                        string[] rightAnswes = dicQuestion[questionID].RightAnswer.Split('|');
-                        // "|" separates the accepted answers, and each is compared with the user's
-                        // answer after trimming and upper-casing; the loop stops at the first
-                        // match. For example, " true " against "TRUE|T" matches the first
-                        // alternative. With no match, Right stays false from the last comparison,
-                        // and an empty right answer is matched only by an empty answer.
-                        foreach (string rightAns in rightAnswes)
+                        // equal to "big red". A row with no answer adds nothing, and an answer
+                        // already gathered for the question is kept once.
+                        rightAnswer = System.Text.RegularExpressions.Regex.Replace(rightAnswer, "\\s+", " ");
+                        if (rightAnswer.Length > 0 && !dicRightAnswers[questionID].Contains(rightAnswer))
                         {
-                            dicQuestion[questionID].Right = dicQuestion[questionID].Answer.Trim().ToUpper() == rightAns.Trim().ToUpper();
-                            if (dicQuestion[questionID].Right)
-                            {
-                                break;
-                            }
+                            dicRightAnswers[questionID].Add(rightAnswer);
                         }
-                        list.Add(dicQuestion[questionID]);
                     }
                 }
+            }
+
+            // Each answered question is graded once, against the accepted answers of all its rows
+            // joined with "|", and enters the report once.
+            foreach (int answeredID in answeredOrder)
+            {
+                UserAnswer userAnswer = dicQuestion[answeredID];
+                userAnswer.RightAnswer = string.Join("|", dicRightAnswers[answeredID].ToArray());
+                //去掉回车及重复的空格符
+                userAnswer.Answer = System.Text.RegularExpressions.Regex.Replace(userAnswer.Answer, "\\s+", " ");
+                //计算答案的对错
+                string[] rightAnswes = userAnswer.RightAnswer.Split('|');
+                // "|" separates the accepted answers, and each is compared with the user's
+                // answer after trimming and upper-casing; the loop stops at the first
+                // match. For example, " true " against "TRUE|T" matches the first
+                // alternative. With no match, Right stays false from the last comparison,
+                // and an empty right answer is matched only by an empty answer.
+                foreach (string rightAns in rightAnswes)
+                {
+                    userAnswer.Right = userAnswer.Answer.Trim().ToUpper() == rightAns.Trim().ToUpper();
+                    if (userAnswer.Right)
+                    {
+                        break;
+                    }
+                }
+                list.Add(userAnswer);
             }
             return list;
         }
